Items being pulled in by the magnet can shoot past it when a frame takes long or the road speed is high. They then jitter from side to side, or even drift further away each frame, instead of being drawn in. A pulled item should at most arrive at the magnet in a single frame, both while approaching and once it has fallen behind. Pulls that do not overshoot today should feel the same.

Both branches move the item by adding a share t of the gap between it and the magnet to each coordinate. That is sound only while t stays at or below 1. In the approach branch t is Player.dt*sucRatio*15*jetRatio, and in the fast branch it is Player.dt*25*jetRatio. Neither product has an upper limit, so a slow frame or a large jetRatio pushes t over 1 and the item lands on the far side of the magnet.

The fast branch suffers most because its factor is larger. Take one axis, with the item at 0, the magnet fixed at 6 and jetRatio at 2. With Player.dt at 0.03, t is 1.5 and the item goes to 9, then to 4.5, hopping across the target. With Player.dt at 0.05, t is 2.5: the item goes to 15, then to -7.5, so the gap grows from 6 to 9 to 13.5. Above 2 the pull actually pushes the item away. The approach branch can do it too: with sucRatio at 0.8, jetRatio at 2 and Player.dt at 0.05, t is 1.2 and the item lands at 7.2.

The remedy is to cap t at 1, which means "cover the whole gap this frame". All three examples then put the item at 6 on the first frame. I considered an exponential falloff, which never overshoots and depends less on frame rate, but it would alter every pull, including those that behave well today, and so change the tuned feel of the 15 and 25 factors. With the cap, a normal frame is untouched: in the fast branch, Player.dt at 0.02 and jetRatio at 1 still give t of 0.5 and move the item from 0 to 3.

The two branches repeat the same three-coordinate expression, so I would rather put the cap and the move in one private method that both call than write the limit twice and risk the branches drifting apart. Each branch keeps its own formula for t, and the switch to isFar stays where it is. I cap only the upper end; a negative t, if jetRatio could ever be negative, would behave as it does now, and that is a separate question. MagnetTrigger only fetches the component and calls Suck, which still just sets isSuck, so the caller needs no change.

An item that reaches the magnet in one frame now sits exactly on it, and if the magnet moves on, the next frame measures a fresh gap from there. Collection probably relies on a collider touching the player, which landing on the target should help, though that is worth checking in play. A test should pin three things for each branch: t below 1 gives the same position as before, t exactly 1 lands on the magnet, and t well above 2 also lands on it rather than beyond.

@@ -40,20 +40,28 @@
 				if(localPosition.z < -1){
 					isFar = true ;
 				}else{
-					float t = Player.dt*sucRatio*15*jetRatio;
-					transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x)*t
-					                                 , transform.position.y + (magnet.transform.position.y - transform.position.y)*t
-					                                 , transform.position.z + (magnet.transform.position.z - transform.position.z)*t);
+					PullTowardMagnet(Player.dt*sucRatio*15*jetRatio);
 				}
 			}else{
 				//离船近了动画突然加速
-				float t = Player.dt*25*jetRatio;
-				transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x)*t
-				                                 , transform.position.y + (magnet.transform.position.y - transform.position.y)*t
-				                                 , transform.position.z + (magnet.transform.position.z - transform.position.z)*t);
+				PullTowardMagnet(Player.dt*25*jetRatio);
 			}
 		}
 	}
+	
+	// Moves the item by the fraction t of its remaining gap to the magnet.
+	private void PullTowardMagnet(float t)
+	{
+		// A long frame or a high road speed can make t larger than 1. Without the cap the item
+		// would land beyond the magnet, and above 2 it would end up further away every frame.
+		if(t>1){t=1;}
+		Vector3 itemPos = transform.position;
+		Vector3 magnetPos = magnet.transform.position;
+		transform.position = new Vector3(itemPos.x + (magnetPos.x - itemPos.x)*t
+		                                 , itemPos.y + (magnetPos.y - itemPos.y)*t
+		                                 , itemPos.z + (magnetPos.z - itemPos.z)*t);
+	}
+	
 	public void Suck()
 	{
 		isSuck = true;
